Ticking or clearing an answer does not update the row on its own. The checked state is a plain property that raises no change notification, so the checkbox or radio image only refreshes if code also assigns one of the image properties afterwards. Help text has the same problem: changing it never makes bound views re-read the info icon.

Changing the checked state should refresh both selection images, and changing the help text should refresh the info icon. Views should stay correct without callers having to poke unrelated properties. Setting a value to what it already is should raise nothing.

The class is the row model for one answer option in a questionnaire. Three of its properties are not stored values but are worked out on every read. AnswerInfoImage depends on AnswerInformation. CheckBoxImage and RadioImage depend on AnswerChecked, with the stored field used only while the answer is unchecked. The class implements INotifyPropertyChanged, but the only places that raise PropertyChanged are the setters of CheckBoxImage and RadioImage.

That leaves the real inputs silent. AnswerChecked is a plain auto-property, and its own doc comment says so: changing it alone raises no notification, so views see the new state only after one of the image properties is set. AnswerInformation is also an auto-property, so a view bound to AnswerInfoImage never learns that the help text has changed. The only way to refresh a row today is to assign CheckBoxImage or RadioImage, often with the value they already hold, purely to trigger the event. That works, but it is an awkward contract to leave on every caller. The view model, for example, sets selectedOption.AnswerChecked = false directly and then depends on something else to make the view notice.

The gap is in this class's own job, so the fix belongs here. Derived properties should announce themselves when the data they derive from changes. The cleanest point to do that is the setter of the source property. When AnswerChecked changes, it raises PropertyChanged for AnswerChecked, CheckBoxImage and RadioImage. When AnswerInformation changes, it raises PropertyChanged for AnswerInformation and AnswerInfoImage. Both auto-properties get a private backing field in the file's existing underscore-prefixed PascalCase style, next to _CheckBoxImage and _RadioImage.

The code suggests one alternative: have callers keep assigning CheckBoxImage or RadioImage after changing the checked state. That is the status quo, and it spreads knowledge of which images depend on what across every caller. A second alternative is to make the image setters the only entry points and drop the direct AnswerChecked writes. That would break the view model's direct assignment, and it would change what callers may rightly do today. Raising from the source setter keeps every existing call compiling and behaving as before, and it simply adds the missing notifications.

I raise the events only when the value actually changes. For the bool that is a simple equality check. For AnswerInformation I use string.Equals with two arguments, which is an ordinal comparison. Two different null-or-whitespace strings still count as a change, even though AnswerInfoImage gives string.Empty for both. That costs one spare notification and no wrong state, and I prefer it to putting the getter's rule into the setter. Skipping no-op sets also matters during deserialization. Newtonsoft calls the public setters, and setting answer_checked to false on a fresh object, where the field already holds false, should stay quiet. With no subscribers attached at that point, the events would be harmless anyway, because OnPropertyChanged uses the null-conditional invoke.

The JsonProperty attributes stay on the public properties with the same names, answer_checked and answer_information. Serialization therefore reads and writes the same keys as before, and the stored format the service relies on does not change. The property types and names stay the same, so QuestionModel's List<AnswerOption> and every use in the view model compile unchanged.

The setters of CheckBoxImage and RadioImage stay as they are, and they still fire on every assignment, including same-value ones. Their comment says exactly that, and existing callers may rely on it as a refresh trigger, so I leave the behaviour alone. I extend that comment to say that a change of AnswerChecked now refreshes the image by itself, so assigning the image just to force a re-read is no longer needed.

The documentation has to follow. The header comment says that setting CheckBoxImage or RadioImage is what makes views re-read the getters. That is no longer the only route, so I rewrite that sentence to describe both the source-property notifications and the image setters. The doc comment on AnswerChecked now contradicts the code, so I replace it with one that names the three properties it raises for. AnswerInformation gets a short doc comment for its two.

A worked example: take an option with AnswerChecked false and no handlers other than a bound view. A caller sets AnswerChecked = true. Today no event fires. The view keeps showing assessment-checkbox-unchecked.svg until someone assigns CheckBoxImage, and only then does it re-read the getter and get assessment-checkbox-checked.svg. With the new setter, three events fire in the order AnswerChecked, CheckBoxImage, RadioImage. The view re-reads CheckBoxImage at once and gets the checked path. Setting AnswerChecked = true a second time now raises nothing.

A second example: AnswerInformation starts as null, so AnswerInfoImage is string.Empty. Setting it to "Why we ask" today changes nothing on screen. With the change, PropertyChanged fires for AnswerInformation and AnswerInfoImage, and the bound image re-reads and gets the assessment-info.svg resource path. Setting it back to null fires the same two events, and the image goes back to string.Empty.

Some edge cases need thought. A handler that sets AnswerChecked again from inside the notification would re-enter the setter. The backing field is written before any event fires, so the equality guard stops a same-value loop. A handler that toggles the value back would still cause a second round, which is the caller's choice and is no different from how the image setters behave today. BaseModel probably does not declare its own PropertyChanged with these names. The class already declares the event and OnPropertyChanged, and I only call them.

A test should pin down several things. Changing AnswerChecked raises exactly AnswerChecked, CheckBoxImage and RadioImage, in that order. Assigning the same bool raises nothing. Changing AnswerInformation raises AnswerInformation and AnswerInfoImage, and an identical string raises nothing. Assigning CheckBoxImage to its current value still raises one CheckBoxImage event. A round trip through JsonConvert keeps answer_checked and answer_information intact.

@@ -2,9 +2,11 @@
  * Models one selectable answer to a questionnaire question and supplies the image paths a list row
  * binds to. The service fills the answer's id, value, label, icons, help text and checked state;
  * AnswerInfoImage, CheckBoxImage and RadioImage are worked out from those values on every read,
- * choosing between embedded SVG resources. Setting CheckBoxImage or RadioImage raises
- * PropertyChanged, which makes bound views read the getter again and pick up the current
- * AnswerChecked state.
+ * choosing between embedded SVG resources. Changing AnswerChecked raises PropertyChanged for
+ * itself, CheckBoxImage and RadioImage, and changing AnswerInformation raises it for itself and
+ * AnswerInfoImage, so bound views read the derived getters again and pick up the current state.
+ * Setting CheckBoxImage or RadioImage still raises PropertyChanged for that image on every
+ * assignment.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -19,12 +21,33 @@
         [JsonProperty(PropertyName = "answer_value")]
         public string AnswerValue { get; set; }
 
+        private bool _AnswerChecked;
+
         /// <summary>
-        /// Plain auto-property: changing it alone raises no notification, so views see the new
-        /// state only once one of the image properties is set.
+        /// Checked state of the answer. Setting it to a different value raises PropertyChanged for
+        /// AnswerChecked, CheckBoxImage and RadioImage, so bound views pick up the new state
+        /// without the image properties having to be assigned as well. Assigning the current
+        /// value raises nothing.
         /// </summary>
         [JsonProperty(PropertyName = "answer_checked")]
-        public bool AnswerChecked { get; set; }
+        public bool AnswerChecked
+        {
+            get
+            {
+                return _AnswerChecked;
+            }
+            set
+            {
+                if (_AnswerChecked == value)
+                {
+                    return;
+                }
+                _AnswerChecked = value;
+                OnPropertyChanged(nameof(AnswerChecked));
+                OnPropertyChanged(nameof(CheckBoxImage));
+                OnPropertyChanged(nameof(RadioImage));
+            }
+        }
 
         [JsonProperty(PropertyName = "answer_label")]
         public string AnswerLabel { get; set; }
@@ -35,8 +58,31 @@
         [JsonProperty(PropertyName = "answer_icon_animation")]
         public string AnswerIconAnimation { get; set; }
 
+        private string _AnswerInformation;
+
+        /// <summary>
+        /// Help text for the answer. Setting it to a different string raises PropertyChanged for
+        /// AnswerInformation and AnswerInfoImage, so the info icon appears or disappears in bound
+        /// views. Assigning an identical string raises nothing.
+        /// </summary>
         [JsonProperty(PropertyName = "answer_information")]
-        public string AnswerInformation { get; set; }
+        public string AnswerInformation
+        {
+            get
+            {
+                return _AnswerInformation;
+            }
+            set
+            {
+                if (string.Equals(_AnswerInformation, value))
+                {
+                    return;
+                }
+                _AnswerInformation = value;
+                OnPropertyChanged(nameof(AnswerInformation));
+                OnPropertyChanged(nameof(AnswerInfoImage));
+            }
+        }
 
         /// <summary>
         /// Embedded resource path shown beside an answer that carries extra help text.
@@ -79,7 +125,8 @@
             {
                 _CheckBoxImage = value;
                 // Assigning any value, even the same one, fires the notification, which prompts
-                // bound views to re-read the getter.
+                // bound views to re-read the getter. A change of AnswerChecked already raises this
+                // notification, so assigning the image only to refresh the view is not needed.
                 OnPropertyChanged(nameof(CheckBoxImage));
             }
         }
